The radio button always paints its ring on the left edge and its text to the right. The CheckAlign property it inherits has no effect. Neither does a right-to-left layout: Arabic or Hebrew forms get a ring on the wrong side and text aligned the wrong way. A right- or centre-aligned ring can also be left stale when the control is resized.

The control should place its ring and dot where CheckAlign says, mirrored under RightToLeft.Yes, and lay the text out on the free side. It should also repaint correctly on resize. The default MiddleLeft layout must keep its current pixels.

Today OnPaint hard-codes the geometry. The ring is a 12 by 12 ellipse at x = 0, with its top at Height / 2 - 6. The dot is a 6 by 6 ellipse at (3, Height / 2 - 3). The text rectangle starts at x = 16 and is Width - 16 wide. None of these numbers look at CheckAlign, which the control inherits from RadioButton and which shows in the designer as a normal property. A developer who sets CheckAlign to MiddleRight sees no change.

RightToLeft has the same problem. TextAlign goes straight to DrawingHelper.GetTextFormatFlags without mirroring, and TextRenderer is never told the text is right-to-left. The file's own header comment states the limitation: a ring on the left edge and text to its right.

The fix is to work out the ring's rectangle once from the effective alignment. The dot and the text rectangle then follow from that ring rectangle instead of from their own literals. The file has both literals and comments that restate the same geometry three times: 12, 6, 3 and 16. It is easy to change one and forget another. So I want three named constants: GlyphSize = 12, DotInset = 3 and TextGap = 4. From these the old numbers come out exactly. The dot size is 12 - 2 * 3 = 6, and the text start is 0 + 12 + 4 = 16.

For mirroring I use Control.RtlTranslateContent, the protected helper WinForms provides for this. It returns the alignment unchanged unless RightToLeft is Yes, and then it swaps left and right. This is better than hand-checking RightToLeft in each branch. It also means the left-to-right path cannot change by accident, because the translated value is the same as CheckAlign.

To sort the translated value into a column and a row, I build four constant masks from ContentAlignment. Its members are distinct bit values (TopLeft, MiddleLeft and so on), so OR-ing the three left values gives a mask I can test with a single AND. Right, top and bottom get the same treatment. Centre and middle are simply what remains. This keeps the rectangle code to two short if/else chains rather than a nine-way switch.

Horizontal placement: left gives x = 0, as now. Right gives Width - GlyphSize - 1. The -1 is needed because DrawEllipse with a one-pixel pen covers the rectangle's right edge as well, so a ring at x reaches column x + 12. Centre gives Width / 2 - GlyphSize / 2. Vertical placement mirrors this: top is 0, bottom is Height - GlyphSize - 1, and middle is Height / 2 - GlyphSize / 2.

I deliberately keep the middle formula as Height / 2 - GlyphSize / 2 and not (Height - GlyphSize) / 2. C# integer division truncates toward zero, so the two differ for small odd heights. Height 11 gives 5 - 6 = -1 with the current form, but (11 - 12) / 2 = 0 with the other. Keeping the existing shape leaves the default layout pixel-identical at every height.

The text rectangle depends on the glyph's column. In the left column the text starts at glyphRectangle.Right + TextGap and runs to the right edge. I keep the width as Width - left, without clamping, so a very narrow control behaves as it does now. In the right column the text runs from 0 to glyphRectangle.Left - TextGap. In the centre column the ring sits above or below the text. TopCenter puts the text below the ring, from glyphRectangle.Bottom + TextGap down. BottomCenter puts it above, ending at glyphRectangle.Top - TextGap. MiddleCenter has no free side, so the text gets the whole ClientRectangle and is drawn over the ring. That matches how the stock control treats that alignment, and it is better than inventing a layout.

Text alignment itself also has to follow RightToLeft. A small private method builds the format flags. It passes RtlTranslateContent(TextAlign) to DrawingHelper.GetTextFormatFlags, keeps EndEllipsis, and adds TextFormatFlags.RightToLeft when RightToLeft is Yes. For left-to-right controls the value passed in is TextAlign itself and no flag is added, so the call is the same as today. I make this method private rather than overriding anything public, so nothing other code relies on changes.

A default control at the 100 by 20 size the input tests use, with CheckAlign MiddleLeft, gives these values today:
- ring (0, 4, 12, 12)
- dot (3, 7, 6, 6)
- text (16, 0, 84, 20)

Under the new code the translated alignment is still MiddleLeft, so x = 0, y = 20 / 2 - 6 = 4, the dot is at (0 + 3, 4 + 3) with size 6, and the text starts at 12 + 4 = 16 with width 84. Everything matches. The same control with CheckAlign MiddleRight gives the ring at (87, 4, 12, 12), the dot at (90, 7, 6, 6) and the text at (0, 0, 83, 20). The same control with CheckAlign MiddleLeft but RightToLeft.Yes gives exactly that right-hand layout, and the text is drawn right-to-left.

Resizing is the other part. Nothing in the constructor asks for ResizeRedraw. Until now the ring's x never depended on Width, so partial repaints mostly went unnoticed. A right- or centre-aligned ring does move with Width, though. Without a full repaint the old ring could stay behind in the area that was not invalidated. Adding ControlStyles.ResizeRedraw to the existing SetStyle call fixes this at almost no cost, since the control already double-buffers and paints everything in one pass. Whether the base CheckAlign setter invalidates the control still has to be checked. It probably does, because the stock control has to redraw its own glyph when the value changes.

Some things stay as they are. The colour choice for the dot, the mouse-state flags, the background fill and the smoothing reset before TextRenderer are all untouched. The ring block currently uses spaces where the rest of the file uses tabs. Since I am rewriting that block anyway, it moves to tabs. The header comment and the inline comments about "12x12", "x=16" and "spans 3 to 9" become false or misleading, so I rewrite them to describe the alignment-driven layout. The constructor comment gains a sentence on why ResizeRedraw is set.

A test should pin down both sides of the change. For a default 100 by 20 control, the ring, dot and text rectangles should be the values listed above. MiddleRight, and MiddleLeft with RightToLeft.Yes, should both put the ring at x = 87 and limit the text to 83 pixels. The rectangles are computed by private methods, so such a test would probably render to a bitmap and sample pixels near columns 6 and 93, or be reached through reflection. Existing callers never set CheckAlign or RightToLeft: the example program, the stylist and the input tests all use defaults. So what they get is unchanged.

@@ -1,8 +1,9 @@
 /*
- * A radio button drawn entirely by its own OnPaint. It draws a 12 px ring on the left edge, and
- * when the control is checked it adds a filled dot. The dot colour comes from the contents colour
- * set, chosen by mouse-down and hover flags that the mouse overrides keep. The text is laid out to
- * the right of the ring.
+ * A radio button drawn entirely by its own OnPaint. It draws a 12 px ring placed by CheckAlign
+ * (mirrored when RightToLeft is Yes), and when the control is checked it adds a filled dot. The
+ * dot colour comes from the contents colour set, chosen by mouse-down and hover flags that the
+ * mouse overrides keep. The text is laid out on the side of the ring that is left free: to the
+ * right, to the left, below or above it, or over the whole control for MiddleCenter.
  */
 namespace Rensato.Caldavio.Ui.Controls
 {
@@ -17,6 +18,26 @@
 
 	public class MetroRadioButton : RadioButton, IStylistable
 	{
+		#region Constants
+
+		// Size of the ring in pixels, the inset of the dot inside it and the gap between ring
+		// and text. With the default MiddleLeft alignment these put the text at x=16.
+		private const int GlyphSize = 12;
+
+		private const int DotInset = 3;
+
+		private const int TextGap = 4;
+
+		private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+		private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+		#endregion
+
 		#region Fields
 
 		private ColorSet backgroundColorSet;
@@ -36,8 +57,9 @@
 		public MetroRadioButton()
 		{
 			// UserPaint hands all drawing to OnPaint. Double buffering avoids flicker from the
-			// full background fill.
-			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// full background fill. ResizeRedraw repaints everything on resize, because a ring
+			// aligned right, centre or bottom moves with the control's size.
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 			this.UpdateStyles();
 			// Built from the BackColor at construction time, so later BackColor changes do not
 			// update this set.
@@ -110,13 +132,14 @@
 				pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
 			}
 
-            using (var pen = new Pen(this.borderColor))
-            {
-                // The ring is 12x12 and vertically centred, with its centre at (6, Height/2).
-                var circleRectangle = new Rectangle(0, this.Height / 2 - 6, 12, 12);
-
-                pevent.Graphics.DrawEllipse(pen, circleRectangle);
-            }
+			// The ring is GlyphSize square and placed by CheckAlign, mirrored for right-to-left
+			// layout. The dot and the text are both laid out from this rectangle.
+			var glyphRectangle = this.GetGlyphRectangle();
+
+			using (var pen = new Pen(this.borderColor))
+			{
+				pevent.Graphics.DrawEllipse(pen, glyphRectangle);
+			}
 
 			if (this.Checked)
 			{
@@ -127,18 +150,104 @@
 									: this.contentsColorSet.Normal;
 				using (var brush = new SolidBrush(fillColor))
 				{
-					// The 6x6 dot spans 3 to 9 horizontally and has the same centre as the ring.
-					var circleRectangle = new Rectangle(3, this.Height / 2 - 3, 6, 6);
-
-					pevent.Graphics.FillEllipse(brush, circleRectangle);
+					// The dot is inset by DotInset on every side, so it has the same centre as the
+					// ring wherever the ring is placed.
+					var dotRectangle = new Rectangle(
+						glyphRectangle.X + DotInset,
+						glyphRectangle.Y + DotInset,
+						GlyphSize - 2 * DotInset,
+						GlyphSize - 2 * DotInset);
+
+					pevent.Graphics.FillEllipse(brush, dotRectangle);
 				}
 			}
 
-			// Smoothing is reset before the text is drawn with TextRenderer. The text starts at
-			// x=16, past the 12 px ring plus a gap, and ends in an ellipsis if it is too long.
+			// Smoothing is reset before the text is drawn with TextRenderer. The text fills the
+			// side of the ring that is left free, with a TextGap between them, and ends in an
+			// ellipsis if it is too long.
 			pevent.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-			var textRectangle = new Rectangle(16, 0, this.Width - 16, this.Height);
-			TextRenderer.DrawText(pevent.Graphics, this.Text, this.Font, textRectangle, this.ForeColor, DrawingHelper.GetTextFormatFlags(this.TextAlign) | TextFormatFlags.EndEllipsis);
+			var textRectangle = this.GetTextRectangle(glyphRectangle);
+			TextRenderer.DrawText(pevent.Graphics, this.Text, this.Font, textRectangle, this.ForeColor, this.GetTextFormatFlags());
+		}
+
+		private Rectangle GetGlyphRectangle()
+		{
+			// RtlTranslateContent swaps left and right only when RightToLeft is Yes.
+			var alignment = this.RtlTranslateContent(this.CheckAlign);
+
+			// On the right and bottom edges one pixel is kept free, because the ring's pen also
+			// covers the rectangle's far edge.
+			int x;
+			if ((alignment & AnyLeft) != 0)
+			{
+				x = 0;
+			}
+			else if ((alignment & AnyRight) != 0)
+			{
+				x = this.Width - GlyphSize - 1;
+			}
+			else
+			{
+				x = this.Width / 2 - GlyphSize / 2;
+			}
+
+			int y;
+			if ((alignment & AnyTop) != 0)
+			{
+				y = 0;
+			}
+			else if ((alignment & AnyBottom) != 0)
+			{
+				y = this.Height - GlyphSize - 1;
+			}
+			else
+			{
+				y = this.Height / 2 - GlyphSize / 2;
+			}
+
+			return new Rectangle(x, y, GlyphSize, GlyphSize);
+		}
+
+		private Rectangle GetTextRectangle(Rectangle glyphRectangle)
+		{
+			var alignment = this.RtlTranslateContent(this.CheckAlign);
+
+			if ((alignment & AnyLeft) != 0)
+			{
+				var left = glyphRectangle.Right + TextGap;
+				return new Rectangle(left, 0, this.Width - left, this.Height);
+			}
+
+			if ((alignment & AnyRight) != 0)
+			{
+				return new Rectangle(0, 0, glyphRectangle.Left - TextGap, this.Height);
+			}
+
+			// The ring sits in the centre column, so the text goes below or above it. With
+			// MiddleCenter there is no free side and the text spans the whole control.
+			if ((alignment & AnyTop) != 0)
+			{
+				var top = glyphRectangle.Bottom + TextGap;
+				return new Rectangle(0, top, this.Width, this.Height - top);
+			}
+
+			if ((alignment & AnyBottom) != 0)
+			{
+				return new Rectangle(0, 0, this.Width, glyphRectangle.Top - TextGap);
+			}
+
+			return this.ClientRectangle;
+		}
+
+		private TextFormatFlags GetTextFormatFlags()
+		{
+			var flags = DrawingHelper.GetTextFormatFlags(this.RtlTranslateContent(this.TextAlign)) | TextFormatFlags.EndEllipsis;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+			}
+
+			return flags;
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
